The ranking result screen counts up the current total ranking points and the points for the next step, but the next step's reward icons all appear the moment the screen opens. The player sees the prizes before the numbers have settled, so the count-up loses its point.

When the screen opens, keep the rewards hidden until both point boards have finished counting, then bring them in one after another. Skipping to the final numbers must show every reward at once. The screen should not count as finished while rewards are still coming in. A plain refresh keeps showing the rewards immediately.

UpdateUi starts both point boards with SetNumberWindingSmart and then, in the same call, runs straight into the loop that fills the reward slots. Nothing connects the two, so the icons are on screen while the boards are still at the start of their count. The file already treats the count as something with an end: IsAllEndWinding asks both boards for isEndWinding, and UpdateNumberUi turns windingMode off and sets the final values. The rewards simply take no part in either, and that is the gap to close.

The reveal has to wait for the boards and then spread over several frames, so a coroutine suits it. An Update method in this class would be the obvious alternative, but the base class probably has its own polling for the count-up, and declaring Update here could hide it. Doing the reveal as a side effect of IsAllEndWinding would also work only as long as somebody keeps calling it, and a query should not change the screen. The coroutine asks only the two ranking boards, not IsAllEndWinding, because that method is going to depend on the reveal and the two would otherwise wait for each other.

I start the reveal from ActivateAndUpdateUi, after the base call, rather than from UpdateUi. The existing comment says the base method calls the virtual UpdateUi, so by the time it returns the boards are already counting. Unity refuses to start a coroutine on an inactive object, and I have not confirmed whether the base activates the object before or after UpdateUi; starting after the base call makes that order irrelevant. If the object is still inactive at that point, the activeInHierarchy check leaves the icons as UpdateUi set them, which is today's behaviour. It also means a direct call to UpdateUi remains a plain refresh with the rewards shown immediately.

The slot loop stays as it is but becomes the body of ShowAllRewardIcons, which UpdateUi calls and the snap can reuse. That method first stops any reveal in progress and clears _rewardRevealRoutine, so a refresh in the middle of a reveal cannot leave an old coroutine running over new data. On opening, the icons are therefore set by UpdateUi and deactivated again right after the base call returns, within one call and before a frame is normally drawn. If activating an icon plays a sound, that still has to be checked, since the icon would be activated twice.

Take three slots with rewards A, null and B. Under the present lines A and B are both visible as soon as UpdateUi returns, whatever the boards show. Under the new lines all three slots are hidden on opening. Once both boards report isEndWinding, A appears about 0.2 seconds later and B about 0.2 seconds after A. The null entry is skipped without a pause, so a gap in the list does not look like a stall. With all entries null the coroutine ends as soon as the boards do.

The field _rewardRevealRoutine doubles as the state: it is non-null while rewards are pending. I assign it before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. If the boards are already finished and there is nothing to show, the routine clears the field during the call, and assigning afterwards would bring back a stale value and keep IsAllEndWinding false.

IsAllEndWinding has to include the pending reveal. If the base class snaps the numbers once everything reports finished, which is likely, a result that ignored the reveal would trigger the snap when the boards stop and cut the reveal short. UpdateNumberUi in turn shows the rewards only when a reveal is pending. After a normal finish the icons are already up, and activating them again could restart whatever they do on activation.

The pause is measured with Time.realtimeSinceStartup rather than WaitForSeconds, so the rewards still arrive if the game runs at a time scale of zero behind the result. One edge remains: if the object is switched off mid-reveal and on again without ActivateAndUpdateUi, the coroutine is gone and the field is still set. The next refresh or snap repairs that, because both go through ShowAllRewardIcons.

A play mode test should pin down four things: no icon is active right after opening while a board is counting; with A, null and B the icons come in order and the middle slot stays hidden; UpdateNumberUi during the count shows A and B at once; and IsAllEndWinding is false until the last reward is shown. A direct UpdateUi call on an open screen should show A and B immediately.

@@ -1,9 +1,12 @@
 /*
  * Ranking battle result screen. On top of the PvP result it counts up the current total ranking
  * points and the points for the next step, and shows the next step's rewards in a fixed set of
- * icon slots. Both boards are added to the count-up end check and the final snap.
+ * icon slots. When the screen opens, the rewards stay hidden until both boards have stopped and
+ * then appear one by one. Both boards and the reward reveal are added to the count-up end check
+ * and the final snap.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Entity;
 
@@ -13,6 +16,11 @@
 	public SfxDigitBoard _NextRewardRankingPtSdb;
 	public PrefabSlot[] _RewardIconsUiPsList;
 	private List<RewardIconsUiCtrl> _rewardIconsUiCtrlList = new List<RewardIconsUiCtrl>();
+	
+	// Seconds before each reward icon appears.
+	private const float _RewardRevealInterval = 0.2f;
+	// Not null while reward icons are still waiting to be shown.
+	private IEnumerator _rewardRevealRoutine;
 	
 	void Awake() {
 		AwakeUi(UiId.PopUpUi_PvpRankingBattleResultUi);
@@ -34,6 +42,42 @@
 	public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb) {
 		// The base method calls the virtual UpdateUi, which runs this class's version.
 		base.ActivateAndUpdateUi(uiData, deactivateCb);
+		
+		// A coroutine can not start on an inactive object; the icons then stay as UpdateUi set them.
+		if (gameObject.activeInHierarchy) {
+			for (int i = 0; i < _rewardIconsUiCtrlList.Count; i++) {
+				_rewardIconsUiCtrlList[i].Deactivate();
+			}
+			
+			// Set before the start, because the routine may already end inside StartCoroutine.
+			_rewardRevealRoutine = RevealRewardIcons();
+			StartCoroutine(_rewardRevealRoutine);
+		}
+	}
+	
+	private IEnumerator RevealRewardIcons() {
+		while (!_CurRankingPtSdb.isEndWinding || !_NextRewardRankingPtSdb.isEndWinding) {
+			yield return null;
+		}
+		
+		for (int i = 0; i < _rewardIconsUiCtrlList.Count; i++) {
+			RewardQuantity rewardQuantity = _uiData._pvpBattleResultData._nextStepRewards[i];
+			
+			// An empty slot stays hidden and takes no time.
+			if (rewardQuantity == null) {
+				continue;
+			}
+			
+			// Real time, so that the reveal does not depend on the time scale.
+			float revealTime = Time.realtimeSinceStartup + _RewardRevealInterval;
+			while (Time.realtimeSinceStartup < revealTime) {
+				yield return null;
+			}
+			
+			_rewardIconsUiCtrlList[i].ActivateAndUpdateUi(rewardQuantity);
+		}
+		
+		_rewardRevealRoutine = null;
 	}
 	
 	public override void UpdateUi() {
@@ -43,6 +87,17 @@
 		
 		_CurRankingPtSdb.SetNumberWindingSmart(resultData._curTotalRankPnt, 0.1f, 3f);
 		_NextRewardRankingPtSdb.SetNumberWindingSmart(resultData._nextStepRankPnt, 0.1f, 3f);
+		
+		ShowAllRewardIcons();
+	}
+	
+	private void ShowAllRewardIcons() {
+		if (_rewardRevealRoutine != null) {
+			StopCoroutine(_rewardRevealRoutine);
+			_rewardRevealRoutine = null;
+		}
+		
+		PvpBattleResultData resultData = _uiData._pvpBattleResultData;
 		
 		for (int i = 0; i < _rewardIconsUiCtrlList.Count; i++) {
 			RewardIconsUiCtrl rewardIconsUiCtrl = _rewardIconsUiCtrlList[i];
@@ -65,6 +120,7 @@
 		ret &= base.IsAllEndWinding();
 		ret &= _CurRankingPtSdb.isEndWinding;
 		ret &= _NextRewardRankingPtSdb.isEndWinding == true;
+		ret &= _rewardRevealRoutine == null;
 		
 		return ret;
 	}
@@ -79,5 +135,10 @@
 
 		_NextRewardRankingPtSdb.windingMode = false;
 		_NextRewardRankingPtSdb.SetNumber(resultData._nextStepRankPnt);
+		
+		// After a finished reveal the icons are already up and are not activated again.
+		if (_rewardRevealRoutine != null) {
+			ShowAllRewardIcons();
+		}
 	}
 }
